The log export is only tested for the case where the user picks a save location. Nothing covers a user who dismisses the save dialog, so an export that still writes an archive, opens a folder or leaves temp files behind would go unnoticed. We want that case tested: the export reports false, and nothing is zipped, opened or left in the company temp folder. The existing test also deletes its folders only when every check passes, so a failing run litters the temp directory. Both cases should clean up after themselves whatever the outcome.

The existing test, ExportZipsLogFilesAndSupportInfo, drives one path only. It builds a TestFileSelectionProvider with a real zip path, asserts that PromptExportLogAsync returns true, reads the zip and checks what the launcher was asked to open. The method returns a bool, yet no check here ever expects false. The most ordinary way to reach false is a user who closes the dialog without choosing anything, and that is the case I want covered.

The second weakness is cleanup. The two Directory.Delete calls are the last statements of the test body, after the assertions. Suppose the launcher is never called, so Opened stays null while the test expects the root folder. Assert.Equal throws, neither delete runs, and the company folder stays in the system temp directory along with the root folder. A second test written in the same way would copy that flaw, so I want to settle the cleanup before adding it.

xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards, including after a failed assertion. That suits this file well: the seeding of the user data folder and the company temp folder becomes the constructor, and the deletion becomes Dispose. Each test still gets its own TestAppInfoProvider, so the existing comment about the company name carrying a per-instance GUID suffix holds for both tests, and neither can disturb the folders of the other.

The alternative is a try/finally inside each test. It would work, but it would repeat the arrangement and indent the whole body of both tests. A shared class fixture is worse, because it would give both tests the same folders and the same recorded launcher state, and a check that nothing was opened would then depend on which test ran first. One instance per test avoids that without any extra machinery.

Dispose needs some care. The test guards against an export that deletes the whole company temp folder. If that happens, the folder is already missing when cleanup begins, and an unconditional delete would throw a second exception on top of the useful one and skip the root folder too. I therefore filter the two paths through Directory.Exists first. With both folders present, both are deleted, as the present lines do at the end of a passing run.

Building the exporter takes a file system provider, the launcher, the app info, a logger factory, the file selection and an AppInfoLogger. Only the file selection differs between the two cases, so a small CreateExporter method takes that as its parameter and keeps the rest the same. The real FileSystemProvider and Log4NetLoggerFactory remain in use, so the dismissed case is just as end to end as the successful one.

The file of zeros at the save path belongs only to the successful case, where it proves that an existing file is replaced. I keep it in that test and out of the shared constructor. This also lets the dismissed case make a simple, strong claim: there is no zip file anywhere under the root, including nested folders. If the zeros were seeded for both, that search would always find logs.zip and the check would have to be weakened.

For the dismissed dialog I pass null as the save path. TestFileSelectionProvider already returns whatever it was given, so ShowSaveDialog then yields null. I infer that this is how the real dialog reports a dismissal, since the method returns a plain string and has no other visible way to say so. That the exporter answers it with false is likewise the probable contract rather than something these lines prove, so it should be checked against the exporter when the test first runs.

Checking only for absence has a trap: an export that gives up before asking the user would pass every such check. So the provider counts the save dialogs, and the new test expects exactly one. With the path set to null, the expected values are false from PromptExportLogAsync, a count of 1, null in the Opened property, an empty list of zip files, and OtherProduct as the only folder in the company temp folder. With the path set to logs.zip, the expectations stay what they are today: true, the same four entries, and Opened equal to the root.

The temp folder check matters in the dismissed case too. An exporter might prepare its working folder before it prompts, and returning early is exactly where cleanup tends to be forgotten. Comparing the full list of directories with the single OtherProduct path catches a leftover folder and also the opposite mistake, removing a folder that belongs to another product.

One thing to confirm is that Log4NetLoggerFactory can be constructed twice in one process, since both tests now create one. It probably can, and xUnit runs the tests of a single class one after another, so they do not overlap. The header comment describes a single test, so it has to describe both cases as well. No existing assertion is dropped or loosened; the successful case only reads its folders and launcher from fields instead of locals.

@@ -1,9 +1,10 @@
 /*
  * Runs a log export end to end with the real file system and log4net factory. The save dialog
  * returns a fixed path, and the launcher only records what it was asked to open. The user data
- * folder is seeded with a log, settings, a nested user log and a non-log file. The test then
- * checks the zip's entries, that another product's folder in the company temp folder survives, and
- * that the export root is opened.
+ * folder is seeded with a log, settings, a nested user log and a non-log file. One test checks the
+ * zip's entries, that another product's folder in the company temp folder survives, and that the
+ * export root is opened. The other dismisses the save dialog and checks that nothing is zipped,
+ * opened or left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,50 @@
 
 namespace SelbeVia.Tests.Core
 {
-    public class LogExporterTests
+    public class LogExporterTests : IDisposable
     {
-        [Fact]
-        public async Task ExportZipsLogFilesAndSupportInfo()
+        private readonly TestAppInfoProvider _appInfo = new TestAppInfoProvider();
+        private readonly TestLauncher _launcher = new TestLauncher();
+        private readonly string _companyTemp;
+
+        public LogExporterTests()
         {
-            var appInfo = new TestAppInfoProvider();
-            string data = appInfo.GetUserAppDataPath();
+            string data = _appInfo.GetUserAppDataPath();
             Directory.CreateDirectory(Path.Combine(data, "ada@example"));
             File.WriteAllText(Path.Combine(data, "settings.json"), "{}");
             File.WriteAllText(Path.Combine(data, "log.txt"), "started");
             File.WriteAllText(Path.Combine(data, "ada@example", "user.txt"), "user log");
             File.WriteAllText(Path.Combine(data, "cache.bin"), "not a log");
-            string zipPath = Path.Combine(appInfo.Root, "logs.zip");
+            // The company name carries a per-instance GUID suffix, so this temp folder belongs to
+            // this test alone.
+            _companyTemp = Path.Combine(Path.GetTempPath(), _appInfo.CompanyName);
+            Directory.CreateDirectory(Path.Combine(_companyTemp, "OtherProduct"));
+        }
+
+        // Runs after a failed assertion too, when a faulty export may already have removed a folder.
+        public void Dispose()
+        {
+            foreach (string folder in new[] { _companyTemp, _appInfo.Root }.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private LogExporter CreateExporter(IFileSelectionProvider fileSelection)
+        {
+            var fileSystem = new FileSystemProvider();
+            return new LogExporter(fileSystem, _launcher, _appInfo, new Log4NetLoggerFactory(_appInfo),
+                fileSelection, new AppInfoLogger(_appInfo, fileSystem));
+        }
+
+        [Fact]
+        public async Task ExportZipsLogFilesAndSupportInfo()
+        {
+            string zipPath = Path.Combine(_appInfo.Root, "logs.zip");
             // A file of zeros already sits at the save path, so the export must replace it for the
             // zip read below to list only the exported entries.
             File.WriteAllBytes(zipPath, new byte[100000]);
-            // The company name carries a per-instance GUID suffix, so this temp folder belongs to
-            // this test alone.
-            string companyTemp = Path.Combine(Path.GetTempPath(), appInfo.CompanyName);
-            Directory.CreateDirectory(Path.Combine(companyTemp, "OtherProduct"));
-            var fileSystem = new FileSystemProvider();
-            var launcher = new TestLauncher();
-            var exporter = new LogExporter(fileSystem, launcher, appInfo, new Log4NetLoggerFactory(appInfo),
-                new TestFileSelectionProvider(zipPath), new AppInfoLogger(appInfo, fileSystem));
+            LogExporter exporter = CreateExporter(new TestFileSelectionProvider(zipPath));
 
             Assert.True(await exporter.PromptExportLogAsync());
 
@@ -58,12 +79,25 @@
 
             // Whatever the export may create under the company temp folder must be gone
             // afterwards, while the other product's folder is left in place.
-            Assert.Equal(new[] { Path.Combine(companyTemp, "OtherProduct") }, Directory.GetDirectories(companyTemp));
+            Assert.Equal(new[] { Path.Combine(_companyTemp, "OtherProduct") }, Directory.GetDirectories(_companyTemp));
             // The launcher is expected to have been asked to open the test root, the folder that
             // holds the zip.
-            Assert.Equal(appInfo.Root, launcher.Opened);
-            Directory.Delete(companyTemp, true);
-            Directory.Delete(appInfo.Root, true);
+            Assert.Equal(_appInfo.Root, _launcher.Opened);
+        }
+
+        [Fact]
+        public async Task DismissedSaveDialogExportsNothing()
+        {
+            // A null path means that the user closed the dialog without choosing a file.
+            var fileSelection = new TestFileSelectionProvider(null);
+
+            Assert.False(await CreateExporter(fileSelection).PromptExportLogAsync());
+
+            // The count shows that the export did ask, rather than giving up before the dialog.
+            Assert.Equal(1, fileSelection.SaveDialogCount);
+            Assert.Null(_launcher.Opened);
+            Assert.Empty(Directory.GetFiles(_appInfo.Root, "*.zip", SearchOption.AllDirectories));
+            Assert.Equal(new[] { Path.Combine(_companyTemp, "OtherProduct") }, Directory.GetDirectories(_companyTemp));
         }
 
         /// <summary>
@@ -98,7 +132,13 @@
                 _savePath = savePath;
             }
 
-            public string ShowSaveDialog(bool isFolderPicker = false, string initialFileName = null) => _savePath;
+            public int SaveDialogCount { get; private set; }
+
+            public string ShowSaveDialog(bool isFolderPicker = false, string initialFileName = null)
+            {
+                SaveDialogCount++;
+                return _savePath;
+            }
 
             public IReadOnlyCollection<string> ShowOpenFilesOrFoldersDialog() => throw new NotSupportedException();
 
